When the server delivers a system parameter whose value is missing or unusable, the client silently works with a default instead. Nobody can find out that this has happened: the first read overwrites the fetched value, so the text the administrator actually stored is lost until the next refresh.

Make it possible to ask the controller which fetched parameters are not used as stored, and what the server holds for each. Parameters the server does not have are not part of the answer. Reading a parameter must leave its fetched value untouched, and the values that reads return must stay as they are.

The controller fetches the system parameters once per refresh and puts each object into Parameters under its name. Reads go through GetSystemParameterModifyDefaultValue, which takes the object from there and modifies the value of some parameters if it is missing or invalid. That correction is useful, but it is silent. An administrator who stored something unusable sees only that the client behaves differently from the setting, with nothing to compare against.

The reason it cannot be reported today is where the correction is written. For a fetched parameter, systemParameter is the very object held in Parameters, so the assignment in a case such as HELPSERVER changes the cached object. Only a parameter absent from the cache gets a new local object. After one read of a corrected parameter, the server's text no longer exists on the client, and any later comparison would find the default equal to itself.

HELPSERVER shows it well. Suppose the server holds the placeholder "<helpserver>". Under the present lines the first read matches the placeholder, writes an empty string into the cached object and returns that object. From then on the cache says the help server is empty, which is a different statement from saying that the placeholder was never replaced. With the new lines the read still produces an empty string, but the cached object keeps "<helpserver>", and the new query returns an entry for HELPSERVER with exactly that text.

The counterpart is a usable value. If HELPSERVER holds "helpbox", the comparison with the placeholder fails both before and after, so the read yields "helpbox" either way. The stored and used values are equal, and the query leaves HELPSERVER out. An empty HELPSERVER value is also left out, because nothing takes its place: it is empty on the server and empty in use.

I considered remembering the raw texts in a second dictionary filled during Refresh. It would be purely additive, but it keeps two copies of the same facts that must be cleared and filled together. It also rests on every query handing back fresh objects. The objects come from an OData client collection, and a client context can return an entity it already tracks with its local values, in which case a refresh might record an earlier default as the server's text. Not writing into the fetched objects at all removes that doubt along with the cause.

So the read method always builds its own XlrSystemParameter and, when there is a fetched one, copies the data type and the value into it. The name is the enum member name, which is also the key the lookup uses. The type has to travel along, because conversion according to type needs it. A parameter missing on the server still gets an object with only its name, as now, so its type stays unset. The price is one small object per read, which does not matter for settings.

GetReplacedServerValues then walks all members of SystemParameterNames, skips those with no fetched object, and compares the fetched value with the one the read method would use. Because it calls the same method as ordinary reads, there is no second list of rules to keep in step: a default added later for another parameter is reported without further work. It returns a new dictionary each time, so a caller can change it without affecting the controller. The method has to be public, since ReportController holds the controller in a static property of this very type and that is the natural way to reach it.

Null needs a decision. A fetched parameter can have a null value, and a rule may turn that into an empty string, which is no meaningful replacement. I therefore treat null as empty on both sides of the comparison and return an empty string for it. A parameter with a null value and no rule is not reported, while a null or empty value that gives way to a real default is. Without a session or browse rights nothing is fetched, so the result is simply empty.

One effect deserves a check. Code elsewhere that reads Parameters directly could so far meet a default there, but only if somebody had read that parameter first. It will now always meet the server's value. Depending on the old order of events is probably not intended anywhere, but a search for direct uses of Parameters is worthwhile. The summary of the read method also claims a null result without a login, which its body never gives, so I correct that while describing the copy.

A test should fetch HELPSERVER with the placeholder, read it twice and expect an empty string both times, then expect the query to return the placeholder. Asking before any read must give the same answer as asking afterwards. Further cases are a usable value, a null value without a rule and a parameter absent from the server, none of which may appear. A final one should confirm that a typed read of a fetched parameter still converts, which pins down the copied data type.

@@ -11,6 +11,7 @@
    /// <summary>
    /// Wrapper for System parameters
    /// Handle the system parameters according to the context
+   /// The fetched parameters keep the values of the server, defaults are applied when reading
    /// </summary>
    public class SystemParameterController : SystemParameters
    {
@@ -42,6 +43,34 @@
       }
 
       /// <summary>
+      /// Find the fetched parameters whose value on the server is not the value in use, because
+      /// a default has taken its place. Parameters which are missing on the server are left out.
+      /// The result is empty when no parameters have been fetched.
+      /// </summary>
+      /// <returns>Values on the server, by parameter. A missing value is returned as empty string.</returns>
+      public IDictionary<SystemParameterNames, string> GetReplacedServerValues()
+      {
+         Dictionary<SystemParameterNames, string> replacedValues = new Dictionary<SystemParameterNames, string>();
+         foreach (SystemParameterNames parameterName in Enum.GetValues(typeof(SystemParameterNames)))
+         {
+            XlrSystemParameter fetchedParameter = GetSystemParameter(parameterName);
+            if (fetchedParameter == null)
+            {
+               continue;
+            }
+            XlrSystemParameter usedParameter = GetSystemParameterModifyDefaultValue(parameterName);
+            // Null and empty are the same here, turning one into the other replaces nothing.
+            string serverValue = fetchedParameter.ParameterValue ?? string.Empty;
+            string usedValue = usedParameter.ParameterValue ?? string.Empty;
+            if (!serverValue.Equals(usedValue))
+            {
+               replacedValues[parameterName] = serverValue;
+            }
+         }
+         return replacedValues;
+      }
+
+      /// <summary>
       /// Call super class. Retreive a system parameter. 
       /// Parameters has been fetched from database server. 
       /// Use the fetched dictionary. 
@@ -59,7 +88,8 @@
       }
 
       /// <summary>
-      /// Return system parameter object from facility 
+      /// Return system parameter object from facility, as fetched from the server and without
+      /// defaults. The object is shared, so it must not be modified.
       /// </summary>
       /// <param name="parameterName">Name of the systemparameter</param>
       /// <returns>value but according to the parameter data type.</returns>
@@ -124,26 +154,30 @@
       }
 
       /// <summary>
-      /// The precondition for this method is, a valid user should be logged in. Otherwise this function
-      /// will return null
+      /// The precondition for this method is, a valid user should be logged in. Otherwise no parameter
+      /// has been fetched and only the defaults are returned.
+      /// The returned object is a copy, the fetched parameter keeps the value of the server.
       /// </summary>
       /// <param name="parameterName">Name of the systemparameter</param>
       /// <returns>System Parameter</returns>
       private XlrSystemParameter GetSystemParameterModifyDefaultValue(SystemParameterNames parameterName)
       {
-         // A missing parameter gets a new local object so the defaults below still apply. A
-         // fetched parameter has its defaults written into the cached object itself.
-         XlrSystemParameter systemParameter = GetSystemParameter(parameterName);
-         if (systemParameter == null)
-         {
-            systemParameter = new XlrSystemParameter();
-            systemParameter.ParameterName = parameterName.ToString();
-         }
-         //modify the value of some parameters if missing or invalid
+         // The defaults below are always written into a new local object. So they apply to a
+         // missing parameter too, and the value of a fetched parameter is not lost.
+         XlrSystemParameter fetchedParameter = GetSystemParameter(parameterName);
+         XlrSystemParameter systemParameter = new XlrSystemParameter();
+         systemParameter.ParameterName = parameterName.ToString();
+         if (fetchedParameter != null)
+         {
+            systemParameter.DataType = fetchedParameter.DataType;
+            systemParameter.ParameterValue = fetchedParameter.ParameterValue;
+         }
+         //modify the value of some parameters in the copy if missing or invalid
          switch (parameterName)
          {
             case SystemParameterNames.HELPSERVER:
-               // This placeholder text is treated as no help server configured.
+               // This placeholder text is treated as no help server configured. It counts as a
+               // replaced value, so GetReplacedServerValues reports it.
                if ("<helpserver>".Equals(systemParameter.ParameterValue))
                {
                   systemParameter.ParameterValue = string.Empty;
